When copyARX finds nothing to do, its console output rarely says why. An entry in `items` that lacks any one of its eight keys is skipped without a word, so the user only sees "没有找到相关的配置项！". That message does not show which Platform, Configuration, PlatformToolset and arx were being looked up. When several entries match, the last one wins without any notice. A missing source file is reported by bare file name, not by the paths that were tried. A missing `src_root` or `desc_root` folder is reported without the folder's path. Each of these cases should print enough detail to fix the config file without guessing.

The non-CMAKE path reads a JSON config next to the executable and builds a list of `ItemData` from `items`. It picks the entry that matches the command-line platform, configuration, toolset and arx, then copies the built file. Nearly every failure ends in a one-line message that leaves out the value that caused it. The existing comments say this openly. One says a single missing key drops an item silently and the only sign is the later "no matching item" message. Another says the last of several matches wins because the loop has no break. I want each failure to explain itself, without changing which item gets chosen or which file gets copied.

The item parsing is a chain of eight nested `TryGetValue` checks. An item is added to `all` only in the innermost branch. I don't want to give each level its own else branch, because that makes deep nesting deeper. Instead I check the same eight key names against the item up front, in the same order, and collect the ones it lacks. If any are missing, I print the item's position in the array and the missing keys joined together. The nested chain stays exactly as it is, so the rule for keeping an item does not change. I check with `TryGetValue`, just like the chain does, so a key present with a JSON null counts as present in both places and the warning never disagrees with the keep decision. The position counts from 0, like the JSON array index, and it goes up for every element, kept or not.

For the no-match case I keep the existing message and add a second line. It shows the four search values in brackets, so an empty arx or a trailing space is visible, and it shows how many valid items were loaded. The matching loop also counts matches. When more than one entry matches, I print a warning with the count and the `src_path` and `desc_path` of the entry that is used. The choice is still the last match, so behaviour is the same. The comment above the loop gets updated to say that the count is reported.

In the `useSrcRoot` branch, when neither candidate layout exists, the message names only `fileName + exSuffix`. I add a line after it that prints both `newSrcFile` and `oldSrcFile`. Those strings are already built just above and are exactly what `File.Exists` checked.

For the `desc_root` and `src_root` folder checks I keep the existing messages and add a line with the path that was read from the config. Otherwise a typo or an unescaped backslash in that value cannot be seen.

Take a config whose second item (index 1) has no `arx` key, with a command line that should match it. Today the output is only "没有找到相关的配置项！". After the change, parsing first prints "items 第 1 项缺少 arx 配置，已忽略。". Then comes the same no-match line, followed by the four search values in brackets and the count of loaded items. Now take `src_root` "D:\out", `src_path` "x64", `fileName` "a" and suffix ".arx", with neither file present. Today the output is "a.arx未找到！". After the change it is followed by "D:\out\x64\a.arx" and "D:\out\x64-[]-[]\a.arx" on their own lines.

All additions are extra `Console.WriteLine` calls. Every existing message keeps its text and its place in the output order. Every `return` happens exactly where it did before. The CMAKE branch is untouched. The dropped-item warning can appear even when another entry matches later. That is intended, because a half-written entry is worth knowing about either way. `String.Join` gets an array from `ToArray()` so it works on older framework targets. The new locals `requiredKeys`, `itemIndex`, `missingKeys`, `unused`, `key` and `matchCount` don't collide with anything in `Main`.

A test should cover several cases. A config with one incomplete item should print its index and exactly the missing key names. A config where every item is complete should print no warning. Two identical matching items should produce the duplicate warning and still copy using the second one. The no-match case should print the bracketed search values. The missing-source case under `useSrcRoot` should list both candidate paths. Exit behaviour and the copied file should be the same as today in every case.

@@ -154,6 +154,7 @@
                 if (!System.IO.Directory.Exists(configRootDir))
                 {
                     Console.WriteLine("desc_root 文件夹未找到!");
+                    Console.WriteLine(String.Format("desc_root: [{0}]", configRootDir));
                     return;
                 }
                 if (o.TryGetValue("src_root", out token) == false)
@@ -165,6 +166,7 @@
                 if (!System.IO.Directory.Exists(src_rootDir))
                 {
                     Console.WriteLine("src_root 文件夹未找到!");
+                    Console.WriteLine(String.Format("src_root: [{0}]", src_rootDir));
                     return;
                 }
                 if (o.TryGetValue("items", out token) == false)
@@ -174,12 +176,28 @@
                 }
                 var items = token.ToObject<JArray>();
                 List<ItemData> all = new List<ItemData>();
+                String[] requiredKeys = new String[] { "Platform", "Configuration", "PlatformToolset", "arx", "useSrcRoot", "useDescRoot", "src_path", "desc_path" };
+                int itemIndex = 0;
                 // Throws if any element of items is not a JSON object.
                 foreach (JObject item in items)
                 {
                     var data = new ItemData();
-                    // An item is kept only if all eight keys are present. One missing key drops it
-                    // silently, and the only sign is the "no matching item" message later.
+                    // An item is kept only if all eight keys are present. A dropped item is
+                    // reported with its index in items and the keys it lacks.
+                    List<String> missingKeys = new List<String>();
+                    foreach (String key in requiredKeys)
+                    {
+                        JToken unused;
+                        if (!item.TryGetValue(key, out unused))
+                        {
+                            missingKeys.Add(key);
+                        }
+                    }
+                    if (missingKeys.Count > 0)
+                    {
+                        Console.WriteLine(String.Format("items 第 {0} 项缺少 {1} 配置，已忽略。", itemIndex, String.Join(", ", missingKeys.ToArray())));
+                    }
+                    itemIndex++;
                     if (item.TryGetValue("Platform", out token))
                     {
                         data.Platform = token.ToObject<string>();
@@ -222,20 +240,27 @@
                 String desc = String.Empty;
                 bool useDesc = false;
                 ItemData useData = new ItemData();
+                int matchCount = 0;
                 // No break, so when several items match, the last matching one in the file is
-                // used.
+                // used, and the number of matches is reported.
                 foreach (ItemData item in all)
                 {
                     if (item.compare(target))
                     {
                         useData = item;
                         useDesc = true;
+                        matchCount++;
                     }
                 }
                 if (!useDesc)
                 {
                     Console.WriteLine("没有找到相关的配置项！");
-                    return;
+                    Console.WriteLine(String.Format("查找条件: Platform=[{0}] Configuration=[{1}] PlatformToolset=[{2}] arx=[{3}]，已加载 {4} 个有效配置项。", platform, config, toolset, arx, all.Count));
+                    return;
+                }
+                if (matchCount > 1)
+                {
+                    Console.WriteLine(String.Format("警告: 有 {0} 个配置项匹配，使用最后一个 (src_path=[{1}] desc_path=[{2}])。", matchCount, useData.src_path, useData.desc_path));
                 }
                 if (useData.useSrcRoot)
                 {
@@ -263,6 +288,7 @@
                     {
                        
                         Console.WriteLine(String.Format("{0}未找到！", fileName + exSuffix));
+                        Console.WriteLine(String.Format("已查找：\n {0}\n {1}", newSrcFile, oldSrcFile));
                         return;
                     }
                 }
